A screen built from a list of prefabs gives no sign of how far its loading has got. The count of outstanding loads is private, and the only signal about loading says the screen is ready, so a loading bar can show nothing between "started" and "done". Let code that holds a screen, and the screen's own subclasses, read and follow the share of prefab loads finished, from zero to one. This should work for both async and blocking loading, and a screen with no prefabs should count as fully loaded. Loading, ordering and failures must otherwise stay the same.

The screen already knows what a loading bar needs. On the async side it sets RemainingPrefabLoads to the number of paths before anything starts, and every load callback takes one off. That number is private, though, and what leaves the class is the ready signal, which carries no value and speaks only of the end. Anyone who wants to draw progress has nothing to draw from, although the information changes with every finished prefab.

What is worth exposing is a fraction, not the raw counter. A remaining count means little without the total, and a caller would have to fetch both and divide. A float from zero to one is what a bar consumes. I store it as a value and also announce it through a signal, because the two uses differ: a view that appears halfway through a load has to read the current state, while a view that is already there wants to be told when it moves.

The signal is the natural channel, since the class already hands out a signal for readiness through a getter. I follow that shape with a private readonly signal and a public accessor. The alternative is another optional callback on the async method, but then only the code that starts the load could listen, and in this program the commands that configure a screen are probably not the ones that run its coroutine. A signal on the screen object can be reached by whoever holds the screen, as the matchmaking command does through its Screen property.

Subclasses get a protected virtual method with an empty body, in the same spirit as PrefabInstantiated. A screen that wants to react to its own progress can override it and needs no subscription to itself. It runs before the signal is dispatched, so a subclass has updated its own state by the time outside listeners hear about the new value.

In the async path the first report belongs after the counter and the storage are set and before the loop that starts loads. The comment there already allows for a callback that runs inside LoadAndStorePrefab. If every load completes that way, a report placed after the loop would announce zero when the work is already finished, and the value would run backwards. Placed before the loop, the starting value always comes first.

In the callback, the finished count is the total minus what remains. The storage list handed to the callback has one slot per requested path, so its size serves as the total and LoadAndStorePrefab needs no extra parameter. It also belongs to this particular load, so a path added to the public list halfway through does not shift the denominator. The order matters: the counter drops first and the report follows. A listener that throws can then disturb its own callback, but it cannot leave the counter stuck above zero and the screen waiting for a load that has already come back.

Take a screen with four paths loaded asynchronously. Today the counter goes 4, 3, 2, 1, 0 and nobody outside can tell. With the new behaviour the reported values are 0, 0.25, 0.5, 0.75 and 1, whatever order the four loads finish in, because only the number of completions enters the sum. The last value is exactly one, as it is a number divided by itself, so a listener can safely compare against one.

The blocking path needs a little more care. It could borrow RemainingPrefabLoads, but that field belongs to the async wait, and resetting it from a blocking call while async loads are outstanding could release the coroutine too early. So I leave the field alone there and take the finished count from the size of the list of loaded objects, which grows by one per prefab. The only other need is the number of paths, which an IEnumerable does not offer directly, so the private method's parameter becomes an IList of strings. The method is private, so no outside caller is affected, and its caller inside the class passes the path list, which fits the narrower type.

Failure in the blocking path keeps its current form. A null resource throws before the object is added, so it is never counted. With four paths where the third is missing, the present code throws on the third; the new code reports 0, 0.25 and 0.5, then throws the same exception with the same text. The stored value stays at 0.5, which honestly describes how far the load got.

In the async path a null result is different, because the decrement runs for every callback whatever the loader delivered. The progress therefore counts finished loads, not successful ones. I say so in the accessor's documentation. Leaving failed loads out would make the bar stop short although the waiting is over.

An empty path list is the case where a plain division goes wrong: zero over zero as floats is not a number, and a bar fed with that would misbehave. Nothing to load means everything is loaded, so a total of zero yields one straight away. A listener on such a screen gets a single report of one and no zero before it. Before any load has begun the value is the float default of zero, so an untouched screen and an empty one that has been loaded can be told apart.

I also clamp the result. Two overlapping async loads on one screen share the one counter, so callbacks from the first can push it below zero during the second, and the bare sum would then exceed one. That overlap is an existing weakness and I am not trying to solve it here, but a value promised to lie between zero and one should keep that promise.

Full progress is not readiness. It says all loads are back, while instantiation still has to follow, so the documentation points to the ready signal for that. Folding instantiation into the fraction would gain little, since the header describes the per-frame yielding as part of waiting for loads. For a similar reason a bar will hardly animate during a blocking load: listeners are called, but the call does not return to the engine between prefabs. Reporting there still pays off, because a listener ends at one without having to know which path built the screen.

Tests should pin down the sequence for several paths in the async path with loads finishing out of order, the same sequence for callbacks that complete immediately, and the single report of one for an empty list. The blocking path needs the full sequence and the stop at the last finished share when a prefab is missing. One more case should have a listener throw from a load callback and check that the coroutine still gets past its wait. With no listener and no override, a report only sets a field and dispatches to nobody, so existing screens should load as they do now.

@@ -4,7 +4,8 @@
  * completions down in RemainingPrefabLoads, yielding each frame until the count reaches zero. The
  * blocking path loads each prefab directly and throws on a null result. Both paths instantiate in
  * list order under rootObject and call PrefabInstantiated for subclasses. Lifecycle hooks dispatch
- * the visible and ready signals, and OnDestroy unloads the listed paths.
+ * the visible and ready signals, and OnDestroy unloads the listed paths. Both paths also report
+ * the share of finished prefab loads, which can be read or followed through a signal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public readonly List<string> PrefabPaths = new List<string>();
         private readonly Signal ScreenReadySignal = new Signal();
 
+        /// <summary>
+        /// Dispatched with the new value each time LoadProgress is set, including the starting
+        /// value at the beginning of a load.
+        /// </summary>
+        private readonly Signal<float> LoadProgressSignal = new Signal<float>();
+
+        /// <summary>
+        /// Share of the requested prefab loads that have finished, from 0 to 1. It is 0 until a
+        /// load starts and keeps its last value once a load is over.
+        /// </summary>
+        private float LoadProgress;
+
         public Signal OnVisibleSignal;
         public string Name;
         public bool EnableTouchScript;
@@ -80,6 +93,10 @@
 
             var prefabResourceStorage = CreatePrefabResourceStorage(prefabPaths);
 
+            // Reported before any load starts, so the starting value comes first even when every
+            // load completes inside LoadAndStorePrefab.
+            ReportLoadProgress(0, prefabPaths.Count);
+
             for (var i = 0; i < prefabPaths.Count; ++i)
             {
                 LoadAndStorePrefab(prefabPaths[i], prefabResourceStorage);
@@ -110,6 +127,11 @@
                 StoreResourceInOrderedDictionary(prefabPath, go, storage);
 
                 RemainingPrefabLoads--;
+
+                // Storage has one slot per requested path, so its size is the total. The counter
+                // drops before the report, so a listener that throws cannot keep LoadScreenAsync
+                // waiting for this load.
+                ReportLoadProgress(storage.Count - RemainingPrefabLoads, storage.Count);
             });
 
         }
@@ -160,9 +182,17 @@
             }
         }
 
-        private void LoadAndInstantiatePrefabs(ResourceInstantiator resourceInstantiator, GameObject rootObject, IEnumerable<string> prefabPaths)
+        /// <summary>
+        /// Reports progress after each load, as the async path does. A failed load throws before it
+        /// is counted, so the progress then stays at the share finished up to that point.
+        /// </summary>
+        private void LoadAndInstantiatePrefabs(ResourceInstantiator resourceInstantiator, GameObject rootObject, IList<string> prefabPaths)
         {
             var pathToLoadedObjectList = new List<PathToResourcePair>();
+            var totalLoads = prefabPaths.Count;
+
+            // RemainingPrefabLoads belongs to the async path and is left alone here.
+            ReportLoadProgress(0, totalLoads);
 
             foreach (var prefabPath in prefabPaths)
             {
@@ -173,6 +203,8 @@
                 }
 
                 pathToLoadedObjectList.Add(new PathToResourcePair() { Path = prefabPath, Resource = resource });
+
+                ReportLoadProgress(pathToLoadedObjectList.Count, totalLoads);
             }
 
             InstantiateLoadedPrefabs(resourceInstantiator, rootObject, pathToLoadedObjectList);
@@ -248,6 +280,54 @@
             ScreenReadySignal.Dispatch();
         }
 
+        /// <summary>
+        /// Stores the new progress, then tells the subclass and after it the signal's listeners. A
+        /// load without any paths has nothing to wait for and counts as complete.
+        /// </summary>
+        private void ReportLoadProgress(int finishedLoads, int totalLoads)
+        {
+            if (totalLoads == 0)
+            {
+                LoadProgress = 1f;
+            }
+            else
+            {
+                // Overlapping async loads share one counter, which can then drop below zero; the
+                // clamp keeps the result within the promised range.
+                LoadProgress = Mathf.Clamp01((float)finishedLoads / totalLoads);
+            }
+
+            LoadProgressChanged(LoadProgress);
+            LoadProgressSignal.Dispatch(LoadProgress);
+        }
+
+        /// <summary>
+        /// Called for subclasses on every progress report, before the signal is dispatched.
+        /// </summary>
+        protected virtual void LoadProgressChanged(float progress)
+        {
+        }
+
+        /// <summary>
+        /// Share of prefab loads finished, from 0 to 1. In the async path a load that came back
+        /// without a prefab counts as finished too. A value of 1 means that no load is outstanding,
+        /// not that the prefabs are instantiated; use GetScreenReadySignal to learn when the screen
+        /// is ready.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            return LoadProgress;
+        }
+
+        /// <summary>
+        /// Dispatches the value of GetLoadProgress when a load starts and after each finished
+        /// prefab. During a blocking load all dispatches happen within the one call.
+        /// </summary>
+        public Signal<float> GetLoadProgressSignal()
+        {
+            return LoadProgressSignal;
+        }
+
         public Signal GetScreenReadySignal()
         {
             return ScreenReadySignal;
